Once one of these bindings has been made between a control and an indexed value, nothing can end it. The source object keeps notifying the binding for as long as the source lives, even after the control has been disposed, so a long-lived settings object gathers dead bindings each time a dialog opens. A screen also cannot cleanly move a control to another source. Let the owner end a binding on request, have it end by itself when its control is disposed, and make it possible to ask whether it is still active. Existing bindings should otherwise behave as before.

The constructor does two lasting things. It subscribes to PropertyChanged on the source, and it adds a data binding to the control that points at this object's BoundProperty. The subscription is an anonymous lambda, so there is no name with which to take it off again, and the result of DataBindings.Add is thrown away. Once construction is over, nothing here remembers what would be needed to undo either step.

That matters because of which way the references run. The lambda uses INDEXER_NAME and OnPropertyChanged, so it holds this object, and the source's event holds the lambda. If the source is a settings or model object that outlives the screens showing it, which is probably the usual case, every wrapper ever made for it stays reachable. Disposing the control does not help, because nothing in the constructor listens for that.

A caller can partly work around this today by clearing the control's DataBindings. That detaches the control, but only half of the link goes: the source still calls the lambda on each "Item" change, and the wrapper still raises a BoundProperty change that no control needs. Making a second wrapper for the same control property without clearing first is worse, since Windows Forms refuses two bindings on one property and throws an ArgumentException. So the class that sets up both halves is the right place to take both down.

I add a public Unbind method, with the lambda turned into a named handler, BindingSource_PropertyChanged, so that the same delegate can be removed. The constructor keeps the Binding that DataBindings.Add returns and remembers the control. I prefer a plain method to weak event handling on the source side. A weak subscription would ease the memory question, but it would not free the control property for another source, and it would make the moment the link ends depend on the garbage collector.

An explicit method alone would leave most of the leak in place, because callers construct these objects today without any duty to keep them, and they would all have to change. Therefore the constructor also subscribes to the control's Disposed event and calls Unbind from there. Existing uses gain the clean-up without touching a line. Disposed is raised once, when the control is really finished; a mere recreation of the window handle does not raise it, so a living control does not lose its binding by accident.

The order inside the constructor needs some care. DataBindings.Add may make the control read its value straight away, and a source could conceivably raise a change while being read. Today such a change is passed on, because the source subscription comes first. I keep that order and set _control before subscribing, so the new handler regards the binding as active during Add. The Disposed subscription comes last, so a control property name that makes Add throw leaves no extra handler on the control.

Removing the data binding has one trap. As far as I know, a Windows Forms control clears its bindings during disposal, before Disposed is raised, and removing a Binding that the collection no longer owns throws an ArgumentException. Unbind therefore compares binding.Control with the control and only calls Remove when they still match. The same comparison covers a caller who has already cleared DataBindings by hand and then calls Unbind to finish the job.

State is held in one place: _control is non-null exactly while the binding is active, and the new IsBound property reports that. Unbind copies both references to locals and clears the fields before it does anything else. A second call returns at once, and so does a call that comes back in through an event raised along the way. Clearing the fields also means that a caller who keeps the wrapper after unbinding does not keep the control alive through them.

There is a subtler case in the middle of a notification. When a source raises PropertyChanged, the list of handlers is fixed for that round, so if an earlier handler calls Unbind, ours is still invoked afterwards. For that reason the new handler tests IsBound as well as the property name, and a wrapper that has been told to stop really passes nothing more on. While the binding is active the condition comes down to the old one, a comparison with INDEXER_NAME.

Take a text box whose Text is bound to the entry "title", holding "Draft". The source sets it to "Final" and raises "Item"; under both the present and the new code the wrapper raises BoundProperty and the box shows "Final". Now the owner calls Unbind and the source sets "Closed". The box keeps "Final", the wrapper raises nothing, and IsBound is false. With the present code the nearest equivalent is clearing DataBindings, after which the wrapper goes on raising BoundProperty for "Closed". For the leak, opening and disposing a dialog with one such box five times leaves five handlers on the source now, and none with the new code.

Some things stay deliberately alone. Unbind does not reset the control, so the last value remains displayed, and it does not push a pending edit to the source; with an update mode that waits for validation, text typed but not yet validated is probably dropped, so an owner who cares should validate first. BoundProperty on the wrapper can still be used directly, since only the automatic link ends. The indexer bindings built on this class define just how the bound value is read and written, so they inherit Unbind and IsBound without any change of their own.

The tests should use a small source with an indexer that raises "Item", and a text box on a created form so that the binding is live. They should pin down that a change reaches the box before Unbind and not after it, that typing no longer reaches the source afterwards, that a second Unbind is harmless, and that the same property can then be bound to another source. A further test disposes the control and checks that IsBound is false and that the source has no handler left. One more clears DataBindings first and expects Unbind not to throw.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Class to provide binding for the Controls to sub-properties in the Object model
     /// </summary>
+    /// <remarks>
+    /// The binding lasts until Unbind is called or the control is disposed, whichever comes first.
+    /// </remarks>
     public abstract class IndexerBindingBase : INotifyPropertyChanged
     {
 
@@ -36,6 +39,14 @@
         /// by this string.
         /// </summary>
         protected string BOUND_PROPERTY_NAME = "BoundProperty";
+        /// <summary>
+        /// The bound control. Null once the binding has ended.
+        /// </summary>
+        private Control _control;
+        /// <summary>
+        /// The binding between the control and BoundProperty. Null once the binding has ended.
+        /// </summary>
+        private Binding _binding;
 
         #endregion
 
@@ -77,19 +88,30 @@
 
             // Any "Item" change on the source, whatever index changed, is passed on as a
             // BoundProperty change so the control rereads its value.
-            bindingSource.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == INDEXER_NAME)
-                    OnPropertyChanged(BOUND_PROPERTY_NAME);
-            };
+            _control = control;
+            bindingSource.PropertyChanged += BindingSource_PropertyChanged;
 
             // Create the actual binding between the control and the bound property
-            control.DataBindings.Add(controlProperty, this, BOUND_PROPERTY_NAME, false, dataSourceUpdateMode);
+            _binding = control.DataBindings.Add(controlProperty, this, BOUND_PROPERTY_NAME, false, dataSourceUpdateMode);
+
+            // The source may outlive the control, so let go of it together with the control.
+            control.Disposed += Control_Disposed;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True until the binding is ended by Unbind or by the disposal of the control
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return _control != null;
+            }
+        }
 
         /// <summary>
         /// Get/Set the property to bind. Pass-through to user provided setter/getter
@@ -108,6 +130,33 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Ends the binding between the control and the source. The control keeps the value it shows
+        /// and its property can be bound again. Calling this more than once has no effect.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!IsBound)
+                return;
+
+            Control control = _control;
+            Binding binding = _binding;
+            _control = null;
+            _binding = null;
+
+            _bindingSource.PropertyChanged -= BindingSource_PropertyChanged;
+            control.Disposed -= Control_Disposed;
+
+            // The control's bindings may have been cleared already, for example by its disposal.
+            // Removing a binding that the control no longer owns would throw.
+            if (binding.Control == control)
+                control.DataBindings.Remove(binding);
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -115,6 +164,18 @@
         #endregion
 
         #region Private methods
+
+        private void BindingSource_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A notification already under way can still arrive here after Unbind.
+            if (IsBound && args.PropertyName == INDEXER_NAME)
+                OnPropertyChanged(BOUND_PROPERTY_NAME);
+        }
+
+        private void Control_Disposed(object sender, EventArgs args)
+        {
+            Unbind();
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
